The training type list can be searched by code and title within an organisation, but there is no way to ask for it by obsolete status. A screen that wants only the types still in use, or only the retired ones, gets whatever the search returns and has to sort it out itself. Let callers of the list ask for active types only, obsolete types only, or everything. Calls that do not mention a status must keep returning exactly what they return today, in the same order. A status value that is not one of the three should fail rather than be ignored.

GetTrainingTypeMasterList takes one TrainingTypeMaster as its search object. Its summary says that Code and Title go in as filters alongside the organisation, and the result of pTrainingTypeMasterGetList is turned into a list and handed back. Nothing in that path looks at whether a type is obsolete, although each record carries an IsObsolete flag. A caller who wants only usable types has to know this and filter the result afterwards.

The tempting shortcut is to read IsObsolete from the search object, since it is already there. I don't want that. The controller already calls this method with just a search object, and if the flag is a plain boolean, a caller who never touched it is indistinguishable from one who asked for active types. The existing search would quietly lose its obsolete rows. The status has to be a separate choice whose default means no narrowing.

A nullable boolean parameter would cover the three states, but a call ending in a bare false reads badly: it could mean not obsolete, or do not filter. A small enum, TrainingTypeStatusFilter, with All, Active and Obsolete says what is meant at the call. I put it next to TrainingTypeMasterDB in the same namespace, so code that already reaches the class by its namespace reaches the enum too. All is the first member, so the enum's default value is also the harmless one.

The other route is to send the status to the stored procedure. That would save fetching rows only to drop them, but the procedure would need a matching parameter, and passing one it does not declare makes SQL Server reject the call. I can't assume it has one, and a change that needs a database script rolled out in step is much heavier than this need justifies. Narrowing the rows after they arrive keeps the procedure call as it is. A master list of training types is probably short, so the extra rows should cost little.

Take a search that returns three rows: A1 not obsolete, B2 obsolete and C3 not obsolete. Today the caller gets A1, B2, C3 and has no means of asking for less. With the new parameter left out, or given as All, it still gets A1, B2, C3, because the helper returns the same list untouched. With Active it gets A1 and C3, and with Obsolete it gets only B2. Where keeps the source order, so whatever ordering the procedure applies survives the narrowing.

If a search returns only A1 and the caller asks for Obsolete, the result is an empty list, not null. That matches how the method starts out, with an empty list in TrainingTypeMasters, so a caller that loops over the result needs no new check. The comparison is written against true on both sides, so a flag without a value, should the property allow one, counts as active. Every row therefore falls in exactly one of the two groups, and none disappears from both.

An enum parameter can still receive a number that matches no member, for instance through a cast of a posted value. Treating that as All would hide the mistake and show retired types to someone who asked for something else. The helper throws ArgumentOutOfRangeException instead. Because the helper runs inside the existing try block, the exception goes the same way as any other failure of the list read, which according to the header comment is logged and then rethrown. The throw comes after the database call, which is slightly wasteful, but this is a programming error and not a normal path.

One thing remains to be checked: the narrowing relies on the list procedure returning the IsObsolete column. If it did not, the flag would probably stay at its default on every row, so Active would return everything and Obsolete nothing. Likewise, if the procedure already leaves obsolete rows out, Obsolete can only come back empty. Neither would disturb present calls, but both would make the option useless, so the procedure's select list is worth a look before a screen depends on it.

The parameter is optional and comes last, so the controller's one-argument call still compiles and means All. Anything built against the old signature has to be recompiled, which is ordinary for projects in one solution. The summary of the list method needs a sentence saying that the status is applied to the returned rows while the other filters go to the procedure, and the header comment should mention the new ability as well.

A test should pin the mixed A1, B2, C3 case for all three values and for the call without a status, comparing order as well as content. It should also cover Obsolete on a result with no retired types, which must give an empty list, and an undefined enum value, which must throw. The helper is private, so these checks go through GetTrainingTypeMasterList against a test database.

@@ -3,7 +3,8 @@
  * type dropdown in step with them. Create/update and delete turn the procedure's scalar result
  * into a status code and a message, then drop the organisation's cached dropdown entry. The
  * single-record and list reads map rows into TrainingTypeMaster objects and rethrow failures after
- * logging them. A reference check builds a CommonUtility request and hands it to CommonUtilityDB.
+ * logging them; the list read can also be narrowed to active or obsolete types. A reference check
+ * builds a CommonUtility request and hands it to CommonUtilityDB.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
@@ -23,6 +24,21 @@
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// Chooses which training types a list read returns, going by their obsolete flag.
+    /// </summary>
+    public enum TrainingTypeStatusFilter
+    {
+        /// <summary>Every training type, obsolete or not.</summary>
+        All = 0,
+
+        /// <summary>Only training types that are not marked obsolete.</summary>
+        Active = 1,
+
+        /// <summary>Only training types that are marked obsolete.</summary>
+        Obsolete = 2
+    }
+
     public class TrainingTypeMasterDB
     {
         private readonly IOptions<ConnectionStrings> _strConnectionString;
@@ -186,9 +202,12 @@
         }
         /// <summary>
         /// Code and Title are passed as filters alongside the organisation; how blank values match
-        /// is decided by the procedure.
-        /// </summary>
-        public async Task<List<TrainingTypeMaster>> GetTrainingTypeMasterList(TrainingTypeMaster TrainingTypeMaster)
+        /// is decided by the procedure. The status is applied afterwards to the rows the procedure
+        /// returns, and by default keeps all of them. IsObsolete on the argument is not used as a
+        /// filter.
+        /// </summary>
+        public async Task<List<TrainingTypeMaster>> GetTrainingTypeMasterList(TrainingTypeMaster TrainingTypeMaster,
+            TrainingTypeStatusFilter status = TrainingTypeStatusFilter.All)
         {
             List<TrainingTypeMaster>? TrainingTypeMasters = new List<TrainingTypeMaster>();
             try
@@ -201,6 +220,9 @@
                 };
                 TrainingTypeMasters = (await ClConnObj.ExecuteSQLAsync<TrainingTypeMaster>
                          ("[sHrm].[pTrainingTypeMasterGetList]", CommandType.StoredProcedure, param)).ToList();
+
+                // The status is not sent to the procedure, so the narrowing happens here.
+                TrainingTypeMasters = FilterByStatus(TrainingTypeMasters, status);
             }
             catch (Exception ex)
             {
@@ -208,6 +230,25 @@
                 throw;
             }
             return TrainingTypeMasters;
+        }
+
+        /// <summary>
+        /// Keeps the training types that match the status, in their original order. A type whose
+        /// obsolete flag is not set counts as active; an undefined status throws.
+        /// </summary>
+        private static List<TrainingTypeMaster> FilterByStatus(List<TrainingTypeMaster> trainingTypes, TrainingTypeStatusFilter status)
+        {
+            switch (status)
+            {
+                case TrainingTypeStatusFilter.All:
+                    return trainingTypes;
+                case TrainingTypeStatusFilter.Active:
+                    return trainingTypes.Where(t => t.IsObsolete != true).ToList();
+                case TrainingTypeStatusFilter.Obsolete:
+                    return trainingTypes.Where(t => t.IsObsolete == true).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown training type status");
+            }
         }
 
         /// <summary>
